The photo source popup always offers both "take photo" and "pick photo", and the view model has no way to withhold either one. A screen that only wants gallery images, or only camera shots, cannot say so. On a device without a camera, the take-photo action still closes the popup and asks for camera permission before failing. Callers should be able to turn either source off. The camera source should also be reported unavailable when the device cannot capture photos. A withheld source should not run, and the view should be able to hide or disable it.

Today the view model builds three commands in its constructor: PickPhotoCommand, TakePhotoCommand and RemovePhotoCommand. Each is a plain AsyncCommand with no canExecute, so all three always report that they can run. The only thing a caller can influence is IsPhotoSelected, set from the photoSelected constructor argument, which presumably lets the view show or hide the remove option. There is no matching switch for the two sources, so every screen that opens the popup gets both.

TakeImageAsync starts by calling NavPage.PopRgPluginsModalAsync(true). Only then does it request camera permission through _permissionService. Only after a Granted status does it call MediaPicker.CapturePhotoAsync. On hardware that cannot capture photos, the user taps the button and the popup disappears. They may then be asked for camera permission, and only after that does the FeatureNotSupportedException path show the not-supported message. The device's inability to capture photos is known up front through MediaPicker.IsCaptureSupported, but nothing in the class consults it.

I want two constructor options, allowCamera and allowGallery, both defaulting to true. They go after photoSelected. The new view model in MaintenanceNewRequestViewModel passes the permission service and a returnFile delegate positionally. AccountViewModel also constructs it positionally starting with _permissionService. Appending optional parameters at the end keeps both call sites compiling with the same meaning. The DI registration resolves the type by its constructor. Defaulted bool parameters should not change how that works, but I still have to check that nothing resolves the view model with parameter overrides by name.

The options are stored in two readonly fields, _allowCamera and _allowGallery. They are exposed as two getter-only properties, CanTakePhoto and CanPickPhoto. CanPickPhoto simply returns _allowGallery. CanTakePhoto returns _allowCamera && MediaPicker.IsCaptureSupported. Because of the short-circuit, the device is never queried when the caller has already turned the camera off.

I make these computed properties rather than SetProperty-backed fields assigned in the constructor. MediaPicker.IsCaptureSupported is a platform call. Evaluating it inside the constructor would make simply creating the view model touch the platform. That would hurt any test that constructs it without a device. Read on demand, the check happens only when a binding reads the property or the command asks whether it can run. Neither value changes during the short life of the popup, so these properties do not need change notification. IsPhotoSelected still needs it and keeps its setter as it is.

The commands get a canExecute: PickPhotoCommand uses _ => CanPickPhoto and TakePhotoCommand uses _ => CanTakePhoto. A lambda with one parameter only fits the Func<object, bool> canExecute parameter of AsyncCommand, so there is no overload ambiguity. A button bound to a command disables itself when CanExecute is false, so a withheld source becomes visibly unavailable. The popup's XAML probably still needs to bind IsVisible to the new properties if hiding is preferred over disabling. That lives in the view and has to be checked separately.

I do not want correctness to depend on whether the command checks CanExecute before executing. Code can also call Execute directly. So TakeImageAsync and PickImageAsync each begin with a guard that returns when the matching property is false. The guard sits before the call to PopRgPluginsModalAsync. A withheld source therefore does nothing at all and leaves the popup open. It does not close the popup and then show a message. Closing it would leave the user with nothing and no explanation. Showing DisplayFeatureNotSupportedAsync for a source the caller deliberately turned off would also be misleading. The existing comment about closing the popup before asking for permission stays true for the path that continues.

I considered the alternatives the file suggests. One is to keep the current flow and rely on the FeatureNotSupportedException catch. That leaves the late failure in place and gives callers no way to turn off a source they do not want. Another is a single enum-style "source" argument. That would be a heavier change than two booleans, and it does not fit the existing photoSelected flag. Catching the not-supported case inside the command as well would duplicate what the guard already prevents. The try/catch blocks stay as they are. A device may report capture support and still fail for other reasons, and that path keeps its current messages.

Here is an example with defaults on a device that has no camera. Present lines: CanExecute on TakePhotoCommand returns true. Tapping closes the popup and requests camera permission. CapturePhotoAsync then probably throws FeatureNotSupportedException, which leads to DisplayFeatureNotSupportedAsync. New lines: CanTakePhoto evaluates true && false, which is false, so TakePhotoCommand.CanExecute(null) is false. If Execute is forced anyway, the guard returns immediately and PopRgPluginsModalAsync is never called.

A second example is a caller passing allowGallery false on a phone with a camera. Present lines have no such argument. New lines: CanPickPhoto is false and CanTakePhoto is true. PickImageAsync returns without closing the popup and without requesting storage permission. The camera path behaves exactly as before.

For the two existing callers on a device that can capture photos, both properties are true. Both commands report true from CanExecute, as they do today, so nothing they observe changes. On a device that cannot capture, the take-photo option now reports itself unavailable instead of failing late. That is the intended difference. RemovePhotoCommand, the removePhoto callback and IsPhotoSelected are untouched. The summary comment gains a paragraph on the new options and on the fact that a withheld option leaves the popup open.

Tests should pin down several things. CanPickPhoto follows allowGallery. CanTakePhoto is false whenever allowCamera is false, without consulting the device. Each command's CanExecute mirrors its property. Executing a withheld command calls neither the permission service nor the navigation pop. The capture-support branch needs a platform where MediaPicker works, or a test that sets allowCamera false so the short-circuit keeps the platform out of it.

@@ -12,24 +12,33 @@
         private readonly OpenDelegate<FileResult> _returnFile;
         private readonly OpenDelegate _removePhoto;
         private bool _isPhotoSelected;
+        private readonly bool _allowCamera;
+        private readonly bool _allowGallery;
 
         /// <summary>
         /// Both callbacks are optional. When one is null, the matching action still closes the
         /// popup but does nothing else.
+        /// Both sources are offered by default. Pass false for allowCamera or allowGallery to
+        /// withhold one of them; the camera is also withheld when the device cannot capture
+        /// photos. A withheld source cannot execute and leaves the popup open.
         /// </summary>
         public CTImageSourceChoosingPopupViewModel(
             IPermissionService permissionService,
             OpenDelegate<FileResult> returnFile = null,
             OpenDelegate removePhoto = null,
-            bool photoSelected = false)
+            bool photoSelected = false,
+            bool allowCamera = true,
+            bool allowGallery = true)
         {
             _permissionService = permissionService;
             _returnFile = returnFile;
             _removePhoto = removePhoto;
+            _allowCamera = allowCamera;
+            _allowGallery = allowGallery;
             this.IsPhotoSelected = photoSelected;
 
-            PickPhotoCommand = new AsyncCommand(async () => await PickImageAsync());
-            TakePhotoCommand = new AsyncCommand(async () => await TakeImageAsync());
+            PickPhotoCommand = new AsyncCommand(async () => await PickImageAsync(), _ => CanPickPhoto);
+            TakePhotoCommand = new AsyncCommand(async () => await TakeImageAsync(), _ => CanTakePhoto);
             RemovePhotoCommand = new AsyncCommand(async () => await RemoveImageAsync());
         }
 
@@ -42,8 +51,24 @@
             set => SetProperty(ref _isPhotoSelected, value);
         }
 
+        /// <summary>
+        /// True when the take-photo source is offered: the caller allowed it and the device can
+        /// capture photos. Read on demand, so the device is only queried when a view binds to it
+        /// or the command is checked, and not at all when the caller turned the camera off.
+        /// </summary>
+        public bool CanTakePhoto => _allowCamera && MediaPicker.IsCaptureSupported;
+
+        /// <summary>
+        /// True when the pick-photo source is offered.
+        /// </summary>
+        public bool CanPickPhoto => _allowGallery;
+
         private async Task TakeImageAsync()
         {
+            // A withheld source does nothing and leaves the popup open. The command's CanExecute
+            // already reports this, but the command can still be executed directly.
+            if (!CanTakePhoto) return;
+
             // The popup is closed before asking for permission, so the camera, picker and any
             // message appear after it is gone. It is not reopened afterwards.
             await NavPage.PopRgPluginsModalAsync(true);
@@ -78,6 +103,8 @@
 
         private async Task PickImageAsync()
         {
+            if (!CanPickPhoto) return;
+
             await NavPage.PopRgPluginsModalAsync(true);
             try
             {
